Switching between Onyx and Opal can leave the application in the wrong state. The newly chosen theme always goes to the end of the merged resources, so it starts overriding dictionaries that used to override the theme. If the chosen theme's dictionary was never found, the switch fails halfway: the old theme is gone, yet the new name is already saved. A theme switch should keep the theme's place in the resource order. A switch that fails should still raise an error, but leave the resources, shared style and saved theme untouched. The saved theme may update after the resources.

SetOnyx and SetOpal both do the same three things to the application: remove the other theme's dictionary, add their own if it is not already merged, and set the shared style switch. The add is a plain Add on MergedDictionaries, so whatever comes in goes to the end of the collection. The remove takes the old theme out of wherever it was. Nothing carries the old position over to the new dictionary.

Position matters because WPF searches merged dictionaries from the last to the first, so a later one wins when two define the same key. The existing comment in SetOnyx shows the author has this in mind for the two themes against each other, since it removes one before adding the other so its keys cannot override. What it misses is the relation between the theme and every other merged dictionary. Anything placed after the theme in order to adjust it loses that role on the first real switch.

Take a merged list of Shared, Onyx, Opal, Overrides, where Overrides redefines one brush that both themes also define. A forced SetTheme("Onyx") removes Opal and finds Onyx already there, which gives Shared, Onyx, Overrides, and the brush comes from Overrides. SetTheme("Opal") then removes Onyx and appends Opal, giving Shared, Overrides, Opal, and the brush now comes from Opal. Switching back gives Shared, Overrides, Onyx, so even the starting theme does not return to what it was. With the swap done in place, the second call gives Shared, Opal, Overrides and the third gives Shared, Onyx, Overrides, and Overrides keeps winning throughout.

The second weakness is in the same operation. The constructor looks up each dictionary with FirstOrDefault, and its comment says the field stays null when the URI is not found. If the Opal field is null, SetOpal stores "Opal" in the settings, removes the Onyx dictionary, sees that null is not contained, and passes null to Add. WPF's merged collection refuses null with an ArgumentNullException, so the method stops there with no theme merged, the shared style still on the old value, and the saved name already changed.

That leftover state also hides itself. An unforced SetTheme skips its work when the saved name already matches, so a second SetTheme("Opal") returns quietly as if Opal were active, while the application has neither theme dictionary. Since the handler is registered as a container-controlled instance, the null captured at construction stays with it for as long as the container keeps it, so nothing repairs this by itself.

Both problems come from treating a switch as an independent remove and add, so I put the swap in one private helper that takes the outgoing and incoming dictionaries. It first insists that the incoming one exists, using the same Guard call the constructor uses. If the incoming dictionary is already merged, the helper only removes the outgoing one. Otherwise it finds the index of the outgoing dictionary and assigns the incoming one to that slot. Assigning through the indexer also avoids a moment in which neither theme is merged.

I consider remembering the theme's index in a field at construction and inserting there. That number goes stale as soon as anything else adds or removes a merged dictionary ahead of the theme, and it is awkward when both themes start out merged at different places. Asking for the outgoing dictionary's index at the moment of the switch needs no extra state and follows whatever the collection looks like then. The cost is that if another dictionary sits between the two themes at startup, the incoming theme takes the slot of the one it replaces rather than its own original slot. That is the stable choice once only one of them is merged.

For the missing dictionary I could also return silently, but then SetTheme would still publish ThemeChangedEvent for a change that did not happen, and the caller would learn nothing. Today this case raises an exception, and I want it to keep doing so. The guard probably throws the same ArgumentNullException type, which is worth confirming, though the message is likely to differ. The gain is in the timing: it fires before the collection or the shared style is touched.

The saved name needs to move for the same reason. It is written at the top of both setters, ahead of everything that can fail. I store it in SetTheme instead, right after the matching setter returns. The setters return early when Application.Current is null, as with the designer scenario their comments mention, and a normal return still leads to the assignment, so the choice is kept there as it is today. The event is still published after both the resources and the setting are in place.

One visible consequence is that during the swap the setting still holds the previous name. Anything listening to the settings object directly would now be told after the resources have changed rather than before. I think that is the more useful order, because such a listener would find the new resources already merged, but it is worth checking whether any code reads the setting from inside a resource change.

Several cases have to come out as they do now. A forced call for the theme that is already merged keeps that dictionary where it is and does not add it twice. A startup with both themes merged just drops the unwanted one. If the outgoing dictionary is not in the collection at all, there is no slot to take, so the incoming one is appended, as today. The name matching stays too: only the exact "Opal" selects Opal, and every other value goes to Onyx and is saved as "Onyx".

Some comments need care. The one in SetOnyx about storing the setting before the Application check stops being true, and so does the one about removing first and then adding, along with the line in SetOpal that says it mirrors that. The constructor's remark about a null field stays correct, but it is more helpful if it also says what choosing such a theme leads to. I also describe the failure behaviour on the SetTheme overload that does the work, since callers are the ones who meet it.

Tests should pin the order first: with a dictionary on each side of the theme, switching there and back leaves the neighbours in place and the theme between them. A second test builds the handler with the Opal dictionary absent, calls SetTheme("Opal"), expects the exception, and checks that Onyx is still merged, the saved name is still "Onyx" and no event went out; a repeated call should fail again rather than be skipped. A third covers the forced repeat, and a fourth the path with no Application, where the saved name must still change. The tests with an Application probably need an STA thread and a single shared instance, because WPF allows only one per AppDomain.

@@ -35,7 +35,8 @@
             if (Application.Current != null)
             {
                 // Both dictionaries are captured once here, so later swaps reuse these same
-                // instances. If a URI is not found, the field stays null.
+                // instances. If a URI is not found, the field stays null, and choosing that theme
+                // later fails before anything has been changed.
                 m_jalvifenOnyxStyles = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x =>
                     x.Source == new Uri("/Capture;component/Views/Styles/StylesOnyx.xaml", UriKind.RelativeOrAbsolute));
 
@@ -55,6 +56,11 @@
         /// <summary>
         /// Sets the current theme
         /// </summary>
+        /// <remarks>
+        /// The switch is all or nothing. If the dictionary of the chosen theme was not found at
+        /// construction, an exception is thrown and the merged dictionaries, the shared style and
+        /// the saved theme all stay as they were.
+        /// </remarks>
         public void SetTheme(string theme, bool force)
         {
             // Skips the work when the saved theme already matches, ignoring case, unless force is
@@ -70,10 +76,18 @@
             if ("Opal" == theme)
             {
                 this.SetOpal();
+
+                // The setting is stored only after the switch has gone through, so a failed switch
+                // is never remembered as the current theme. Without an Application the switch
+                // simply returns, so the choice is still kept.
+                Jalvifen.Properties.Settings.Default.Theme = "Opal";
             }
             else
             {
                 this.SetOnyx();
+
+                // Stored last for the same reason as above.
+                Jalvifen.Properties.Settings.Default.Theme = "Onyx";
             }
 
             // Notify the views of the change
@@ -82,9 +96,8 @@
 
         private void SetOnyx()
         {
-            // The setting is stored before the Application check, so the choice is kept even with
-            // no Application present.
-            Jalvifen.Properties.Settings.Default.Theme = "Onyx";
+            // Only the application resources and the shared style are handled here. SetTheme stores
+            // the setting once this method has returned.
 
             // Shortcut out, don't process any further if Application.Current is not set. 
             // This can happen for example when a program like collision designer is using
@@ -94,16 +107,9 @@
                 return;
             }
 
-            // The other theme's dictionary is removed before this one is added, so its keys cannot
-            // override the new theme.
-            Application.Current.Resources.MergedDictionaries.Remove(m_jalvifenOpalStyles);
-
-            // The Contains check prevents adding the same dictionary twice when a forced call
-            // repeats the current theme.
-            if (false == Application.Current.Resources.MergedDictionaries.Contains(m_jalvifenOnyxStyles))
-            {
-                Application.Current.Resources.MergedDictionaries.Add(m_jalvifenOnyxStyles);
-            }
+            // Onyx takes the place of Opal, so the other merged dictionaries keep their order
+            // relative to the theme.
+            SwapThemeDictionary(m_jalvifenOpalStyles, m_jalvifenOnyxStyles);
 
             // Also switches the shared style library so its controls follow the same theme.
             WPF_Styles.StyleSwitch.Style = WPF_Styles.MeltazoStyles.Onyx;
@@ -111,7 +117,7 @@
 
         private void SetOpal()
         {
-            Properties.Settings.Default.Theme = "Opal";
+            // As in SetOnyx, the setting is left to SetTheme.
 
             // Shortcut out, don't process any further if Application.Current is not set. 
             // This can happen for example when a program like collision designer is using
@@ -121,15 +127,43 @@
                 return;
             }
 
-            // Mirrors SetOnyx: the Onyx dictionary is removed first, then Opal is added once.
-            Application.Current.Resources.MergedDictionaries.Remove(m_jalvifenOnyxStyles);
-
-            if (false == Application.Current.Resources.MergedDictionaries.Contains(m_jalvifenOpalStyles))
-            {
-                Application.Current.Resources.MergedDictionaries.Add(m_jalvifenOpalStyles);
-            }
+            // Mirrors SetOnyx: Opal takes the place of Onyx.
+            SwapThemeDictionary(m_jalvifenOnyxStyles, m_jalvifenOpalStyles);
 
             WPF_Styles.StyleSwitch.Style = WPF_Styles.MeltazoStyles.Opal;
         }
+
+        /// <summary>
+        /// Replaces one theme dictionary with the other in the application resources, keeping its
+        /// position. Later merged dictionaries override earlier ones, so the position decides
+        /// which dictionaries can override the theme.
+        /// </summary>
+        /// <param name="outgoing">The dictionary of the theme being left, may be null</param>
+        /// <param name="incoming">The dictionary of the theme being applied</param>
+        private static void SwapThemeDictionary(ResourceDictionary outgoing, ResourceDictionary incoming)
+        {
+            // Checked before anything is touched, so a missing theme leaves the current one merged
+            Guard.ArgumentNotNull(incoming, nameof(incoming));
+
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+            // Both themes can be merged at startup, and a forced call can repeat the current theme.
+            // In both cases the incoming dictionary stays where it is and is not added twice.
+            if (mergedDictionaries.Contains(incoming))
+            {
+                mergedDictionaries.Remove(outgoing);
+                return;
+            }
+
+            int index = mergedDictionaries.IndexOf(outgoing);
+            if (index < 0)
+            {
+                // No theme is merged, so there is no position to take over
+                mergedDictionaries.Add(incoming);
+                return;
+            }
+
+            mergedDictionaries[index] = incoming;
+        }
     }
 }
